A long route segment that runs beside a wall or obstacle gets its stretch direction from a single touching cell. If that cell happens to touch a small notch on one side while the rest of the segment follows a wall or obstacle on the other, the stretch points straight at the long contact. Callers should be able to ask, when creating the service, for a direction that points away from the side where most of the segment has contact, with walls and obstacles weighed together. Anyone who does not ask for this must keep today's directions.

For a long segment the service has to answer one question: which way does it move to get off the wall or obstacle it follows? At present it takes the first interior cell that is near a wall and has a neighbour outside the region, calls it wallCell, and looks at that cell's four neighbours. The first neighbour that leaves the region gives the side, and negating the offset gives the inward stretch.

The weakness is that one cell speaks for the whole segment. That works when the contact is uniform, because any touching cell gives the same answer. It stops working when the segment has contact on both sides, for instance where a short notch lies opposite a long wall. Then the result depends on which contact comes first in route order, not on which one matters more.

Take a horizontal segment from (0,5) to (7,5), so the interior cells are (1,5) to (6,5), all of them in CellsNearWalls. Suppose (1,6) is outside the region, and so are (2,4) through (6,4), while every other neighbour is inside. Today wallCell is (1,5). Its left neighbour (0,5) and right neighbour (2,5) are inside, (1,6) is outside, so the side is (0,1) and the stretch becomes (0,-1). That sends five of the six interior cells out of the region to spare one.

Counting contacts gives the answer I want. In the same example left and right score 0, up scores 1 and down scores 5. The side with most contact is (0,-1), and the stretch away from it is (0,1). The single cell at the notch still loses out, but no whole-cell move suits both sides here, and this one harms the fewest cells.

Obstacles need the same treatment, and they should be in the same count. The wall test comes first in the decision, so a single wall contact settles the direction before any obstacle is considered. If I keep (1,6) outside but make (2,4) to (6,4) obstacle cells inside the region, today's result is again (0,-1), directly onto the obstacles. With one shared count it is again 1 against 5, and the result is (0,1). Running separate votes for walls and obstacles would leave that precedence problem in place.

I do not want to replace the present rule outright. Existing layouts probably depend on the directions it gives, and a changed direction would alter a route without anyone having asked for it. So the new behaviour is opt-in, and the current branches stay as the path for everyone else.

The choice belongs on the constructor. The public method takes the route, return route, grid and room shape, and it presumably satisfies IStretchDemandService, so a further argument there would either leave the interface behind or force a change outside this class. How to weigh contacts is also a property of how the service is set up, not of a particular route. A readonly field keeps calls free of shared mutable state, though the file comment about the class holding only the segmentifier has to be corrected.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then stays exactly as it is for code that constructs the service directly, and it simply passes false on. If a dependency container builds the service, it will probably still settle on the one-argument constructor, since a bare bool is not something it normally resolves. That registration is worth checking, because it also decides how someone switches the option on.

Which cells get a vote matters as much as the count. Only interior cells should, as in the existing wall test, which skips the first and last cell. An end cell can border a wall that lies ahead of the segment, and that contact says nothing about its flanks. I also keep the membership conditions: a cell counts towards a wall only if it is in CellsNearWalls or CellsNearExternalWalls, and towards an obstacle only if it is in CellsNearObstacles. A cell that cannot decide the direction today should not gain influence merely because the option is on.

A neighbour might be both outside the region and in CellsWithObstacles. I count cells per side, not reasons per side, so such a cell adds one and not two. Otherwise the way the grid happens to label its cells could outweigh the actual length of contact.

Ties need a defined answer. In a corridor one cell wide, up and down can score the same. I walk the offsets in the existing order of left, right, up, down and let only a strictly higher count take over, so the earlier side wins. With five contacts each way the side is (0,1) and the stretch is (0,-1), which is also what the single-cell rule gives there. If no side has any contact, the starting value (0,0) is returned, and so is the result for a segment with no interior cells.

That order is now part of the behaviour in both modes, and it is written out in four separate arrays. A fifth copy would make it easy for the two modes to drift apart on ties. I therefore want one static list of offsets that the two existing lookups, the two neighbour checks and the new count all read. The values and their sequence stay the same, so the lookups examine the same neighbours in the same order as before.

The cost is small: four passes over the interior cells of each long segment, with a few membership tests per cell. There is one limit I accept. The count picks the better side but does not promise that the other side is clear, so a segment squeezed from both sides can still have cells with nowhere to go. Anything computed from the direction afterwards probably follows the new value, and that is worth confirming when the option is used.

Tests should pin the notch example in both modes, expecting (0,-1) without the option and (0,1) with it, and then the variant with obstacles below, which must give the same pair. A tie should give (0,-1) with the option on, and a segment without contact should give (0,0). One more case should place a wall only beyond an end cell, to show that end cells do not vote. The one-argument constructor should be used for the default cases, so that its behaviour is covered as well.

@@ -3,8 +3,10 @@
  * stretch. The injected segmentifier splits the route into segments. One-cell segments that touch
  * the return route become U-turn entries, which point along the next route step. Longer segments
  * that share more than one cell with the return route become along-wall entries, which point away
- * from an outside edge or an obstacle. The class holds only the segmentifier, so calls share no
- * state.
+ * from an outside edge or an obstacle. By default the first touching cell decides that direction.
+ * On request, all touching cells of the segment are counted and the side with the most contact
+ * decides. The class holds only the segmentifier and that setting, both fixed at construction, so
+ * calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,35 @@
 {
     public class StretchInwardDemandService : IStretchDemandService
     {
+        // Offsets of the four edge-sharing neighbours in the order left, right, up, down. The order
+        // matters: when several sides qualify equally, the earliest one is taken.
+        private static readonly (int, int)[] NeighborOffsets =
+        {
+            (-1, 0),
+            (1, 0),
+            (0, 1),
+            (0, -1)
+        };
+
         private readonly IGridRouteSegmentifier _gridRouteSegmentifier;
+        private readonly bool _useSideWithMostContact;
 
         public StretchInwardDemandService(IGridRouteSegmentifier gridRouteSegmentifier)
+            : this(gridRouteSegmentifier, false)
+        {
+        }
+
+        /// <summary>
+        /// useSideWithMostContact selects how the direction of along-wall entries is found. When
+        /// false, the first touching cell decides, and walls take precedence over obstacles. When
+        /// true, wall and obstacle contacts of all interior cells are counted together, and the
+        /// stretch points away from the side with the highest count.
+        /// </summary>
+        public StretchInwardDemandService(IGridRouteSegmentifier gridRouteSegmentifier,
+            bool useSideWithMostContact)
         {
             _gridRouteSegmentifier = gridRouteSegmentifier;
+            _useSideWithMostContact = useSideWithMostContact;
         }
 
         /// <summary>
@@ -84,7 +110,14 @@
                 {
                     var stretchDirection = (0, 0);
                     // calculate the direction that we need to stretch the longSegment
-                    if (longSegment.RouteCells.Skip(1)
+                    if (_useSideWithMostContact)
+                    {
+                        // Only interior cells are counted, as in the checks below. An end cell can
+                        // touch a wall ahead of the segment, which says nothing about its sides.
+                        stretchDirection = GetDirectionAwayFromMostContact(
+                            longSegment.RouteCells.Skip(1).SkipLast(1).ToList(), grid);
+                    }
+                    else if (longSegment.RouteCells.Skip(1)
                         .SkipLast(1)
                         .Any(c => (grid.CellsNearWalls.Contains(c) || grid.CellsNearExternalWalls.Contains(c)) &&
                                   CellHasOutsideNeighbor(c, grid)))
@@ -94,16 +127,11 @@
                             .First(c => (grid.CellsNearWalls.Contains(c) || grid.CellsNearExternalWalls.Contains(c)) &&
                                         CellHasOutsideNeighbor(c, grid));
 
-                        // The offsets are tried in the fixed order left, right, up, down, and the
-                        // first one that leaves the region is taken. The Any test above guarantees
-                        // that such an offset exists, so First cannot fail here.
-                        var openingDirection = new[]
-                            {
-                                (-1, 0),
-                                (1, 0),
-                                (0, 1),
-                                (0, -1)
-                            }.Select(dir => (new Int2(wallCell.X + dir.Item1, wallCell.Y + dir.Item2), dir))
+                        // The offsets are tried in the order of NeighborOffsets, and the first one
+                        // that leaves the region is taken. The Any test above guarantees that such
+                        // an offset exists, so First cannot fail here.
+                        var openingDirection = NeighborOffsets
+                            .Select(dir => (new Int2(wallCell.X + dir.Item1, wallCell.Y + dir.Item2), dir))
                             .First(c => !grid.IsInsideRegion(c.Item1));
                         // Negating the offset makes the stretch point inward. For example, an
                         // outside neighbour at (-1,0) gives a stretch of (1,0).
@@ -120,13 +148,8 @@
                                         CellHasObstacleNeighbor(c, grid));
                         // The Any test above guarantees that some neighbour is an obstacle cell,
                         // so First finds one.
-                        var obstacleDirection = new[]
-                            {
-                                (-1, 0),
-                                (1, 0),
-                                (0, 1),
-                                (0, -1)
-                            }.Select(dir => (new Int2(nearObstacleCell.X + dir.Item1, nearObstacleCell.Y + dir.Item2),
+                        var obstacleDirection = NeighborOffsets
+                            .Select(dir => (new Int2(nearObstacleCell.X + dir.Item1, nearObstacleCell.Y + dir.Item2),
                                 dir))
                             .First(c => grid.CellsWithObstacles.Contains(c.Item1));
                         // The same negation makes the stretch point away from the obstacle. If
@@ -164,13 +187,8 @@
         /// </summary>
         private bool CellHasOutsideNeighbor(Int2 wallCell, TravelingSalesManGrid2D grid)
         {
-            var wallCellNeighbours = new[]
-                {
-                    (-1, 0),
-                    (1, 0),
-                    (0, 1),
-                    (0, -1)
-                }.Select(dir => (new Int2(wallCell.X + dir.Item1, wallCell.Y + dir.Item2), dir))
+            var wallCellNeighbours = NeighborOffsets
+                .Select(dir => (new Int2(wallCell.X + dir.Item1, wallCell.Y + dir.Item2), dir))
                 .Any(c => !grid.IsInsideRegion(c.Item1));
             return wallCellNeighbours;
         }
@@ -181,15 +199,45 @@
         /// </summary>
         private bool CellHasObstacleNeighbor(Int2 nearObstacleCell, TravelingSalesManGrid2D grid)
         {
-            var obstacleCellNeighbours = new[]
-                {
-                    (-1, 0),
-                    (1, 0),
-                    (0, 1),
-                    (0, -1)
-                }.Select(dir => (new Int2(nearObstacleCell.X + dir.Item1, nearObstacleCell.Y + dir.Item2), dir))
+            var obstacleCellNeighbours = NeighborOffsets
+                .Select(dir => (new Int2(nearObstacleCell.X + dir.Item1, nearObstacleCell.Y + dir.Item2), dir))
                 .Any(c => grid.CellsWithObstacles.Contains(c.Item1));
             return obstacleCellNeighbours;
         }
+
+        /// <summary>
+        /// Counts for each of the four sides how many of the cells touch the outside of the region
+        /// or an obstacle there, and returns the direction away from the side with the highest
+        /// count. Returns (0,0) when no cell touches either.
+        /// </summary>
+        private (int, int) GetDirectionAwayFromMostContact(List<Int2> cells, TravelingSalesManGrid2D grid)
+        {
+            var contactDirection = (0, 0);
+            var highestContactCount = 0;
+
+            foreach (var dir in NeighborOffsets)
+            {
+                // A cell adds at most one per side, even if its neighbour there is both outside the
+                // region and an obstacle cell.
+                var contactCount = cells.Count(c =>
+                {
+                    var neighbour = new Int2(c.X + dir.Item1, c.Y + dir.Item2);
+                    var touchesWall = (grid.CellsNearWalls.Contains(c) || grid.CellsNearExternalWalls.Contains(c)) &&
+                                      !grid.IsInsideRegion(neighbour);
+                    var touchesObstacle = grid.CellsNearObstacles.Contains(c) &&
+                                          grid.CellsWithObstacles.Contains(neighbour);
+                    return touchesWall || touchesObstacle;
+                });
+
+                // Only a strictly higher count takes over, so a tie keeps the earlier offset.
+                if (contactCount > highestContactCount)
+                {
+                    highestContactCount = contactCount;
+                    contactDirection = dir;
+                }
+            }
+
+            return (contactDirection.Item1 * -1, contactDirection.Item2 * -1);
+        }
     }
 }
